The row cursor in the range iterator works out how far it is to the neighbouring row area separately in the row index setter and in the sheet row setter. Each copy sits in an endless loop with a break in the middle, so a reader has to reconstruct the stopping rule, and an off-by-one fix in one setter can easily miss the other. Please have each distance stated once and make the loops show when they stop. Cursor positions, gap handling and failures for targets outside the range must stay as they are, and derived classes must be unaffected.

The cursor is moved through two setters, one taking a row index across the whole range and one taking a sheet row. Both walk area by area, and both need the same two numbers: how many rows it takes to get from the cursor to the first row of the next row area, and how many to get back to the last row of the previous one. At present each setter computes both for itself.

Going forward, the row index setter stores CurrentRowArea.CountRows minus CurrentRowAreaRowOffset in cRowsInSubRange, while the sheet row setter writes the same subtraction inline when it advances CurrentRowIndex. Going backward, the first uses CurrentRowAreaRowOffset + 1 under the same local name, and the second again spells it out. The name cRowsInSubRange therefore means two different things depending on the direction, and neither meaning is the number of rows in the area.

The loops add to this. All four are while (true) with a test and a break near the top, so the condition a reader cares about is the negation of what is written. In the sheet row setter the test also goes through maxRows and minRowIndex, and maxRows is really the last sheet row of the area, not a count. Nothing is wrong in the results, but this is boundary arithmetic, where the code should be easy to check.

I want two small private properties, RowsToNextArea and RowsToPreviousArea, each holding one of the expressions with a short example in its comment. Every loop then carries its own condition: the index walk continues while the remaining rows are at least the distance to the neighbouring area, and the sheet row walk continues while the target lies outside the current area. The step inside each loop is the named distance.

I considered folding the two setters into one shared walk and decided against it. The index walk counts rows and has no notion of a gap, whereas the sheet row walk compares sheet positions and has to cope with a target that falls between areas. A common routine would need parameters for the test and the step, and would be harder to read than two plain loops. I also keep the sheet row setter moving through CurrentRowIndex instead of changing the area index directly, because that is how the row index stays in step with the area and its offset.

Take row areas of 3 and 4 rows with the cursor at offset 1 of the first, moving 4 rows forward. Today cRowsInSubRange is 2, 4 is not less than 2, so 2 rows are used up and the area index advances; in the second area the cursor is at offset 0, the distance is 4, and the loop breaks with 2 rows left. With the new condition, 4 >= 2 lets the body run and subtracts 2, then 2 >= 4 is false and the loop ends with the same 2 rows left.

For the sheet row setter, suppose the current area starts at sheet row 2 and has 3 rows, with the cursor on sheet row 3. Today maxRows is 4, so a target of 4 breaks and a target of 5 moves on by 2 rows. I write the condition as the target being at or beyond origin plus count, which is 5 here: 4 >= 5 is false and 5 >= 5 is true, so the same targets stop and the same targets move on. Backward, a target of 1 is below the origin 2 in both forms, and the step is offset 1 plus 1, again 2 rows.

The properties are read once in the condition and once in the body, where the index loops used to hold the value in a local. That is safe because nothing moves the cursor between the two reads; the area index changes only after the subtraction. The extra read is a subtraction or an addition on values already at hand, so I see no reason to keep a local for it. It does matter that the subtraction stays ahead of the area index change, since that change resets the offset and would alter the distance.

A target in a gap still ends the loop after the cursor has entered the neighbouring area, and the code after the loop that handles the negative difference stays as it is. A target past the end keeps advancing the area index and then asks for the area's row count, so it probably fails in the area lookup just as it does now. ExcelRangeReader and ExcelRangeWriter derive from this class, and the reader overrides DisposeRowAreaData, so I keep the new members private and leave the points where the area index changes alone.

A test should pin both setters over uneven areas separated by a gap: the last row of an area, the first row of the next, a sheet row inside the gap approached from either side, and a move across more than one area. After each move it should check the row index and the sheet row together, since a wrong distance would show up as those two drifting apart.

@@ -100,17 +100,10 @@
                     // enters area 1 and lands at offset 2.
                     int iValue = value - m_iCurrentRow;
                     // determine row area based on index position
-                    while (true)
-                    {
-                        // Rows left in the current area, counting the current row: a 3-row area at
-                        // offset 1 has 2.
-                        int cRowsInSubRange = CurrentRowArea.CountRows 
-                                              - CurrentRowAreaRowOffset;
-                        if (iValue < cRowsInSubRange)
-                            break;
-
+                    while (iValue >= RowsToNextArea)
+                    {
                         // ( currentValue + remaining sub area cells )
-                        iValue -= cRowsInSubRange;
+                        iValue -= RowsToNextArea;
                         // Changing the area index resets the offset and the cached area through
                         // DisposeRowAreaData, so CurrentRowArea then refers to the new area.
                         ++CurrentRowAreaIndex;
@@ -130,14 +123,10 @@
                     // (offset 2), and the remaining 1 gives offset 1.
                     int iValue = m_iCurrentRow - value;
                     // determine row area based on index position
-                    while (true)
-                    {
-                        int cRowsInSubRange = CurrentRowAreaRowOffset + 1;
-                        if (iValue < cRowsInSubRange)
-                            break;
-
+                    while (iValue >= RowsToPreviousArea)
+                    {
                         // ( currentValue + preceeding sub area cells )
-                        iValue -= cRowsInSubRange;
+                        iValue -= RowsToPreviousArea;
                         --CurrentRowAreaIndex;
                         // Set after the index change, whose reset makes this check against the new
                         // area's row count rather than the old one's.
@@ -178,16 +167,10 @@
                 if (value > absRows)
                 {
                     // determine row area sub-area based on index position
-                    while (true)
-                    {
-                        int maxRows = CurrentRowArea.SheetOriginRow + 
-                                      (CurrentRowArea.CountRows - 1);
-                        if (value <= maxRows)
-                            break;
-
+                    while (value >= CurrentRowArea.SheetOriginRow + CurrentRowArea.CountRows)
+                    {
                         // Jumps to the first row of the next row area.
-                        CurrentRowIndex += CurrentRowArea.CountRows -  
-                                          CurrentRowAreaRowOffset;
+                        CurrentRowIndex += RowsToNextArea;
                     } 
                     int col = value - CurrentSheetRowIndex;
                     // A target in a gap between areas gives a negative difference here, leaving
@@ -200,17 +183,13 @@
                 }
                 else
                 {
-                    while (true)
-                    {
-                        // if worksheet row is less than the origin of the 
-                        // current row area move up a row area and try
-                        // again.
-                        int minRowIndex = CurrentRowArea.SheetOriginRow;
-                        if (value >= minRowIndex)
-                            break;
-
+                    // if worksheet row is less than the origin of the
+                    // current row area move up a row area and try
+                    // again.
+                    while (value < CurrentRowArea.SheetOriginRow)
+                    {
                         // Jumps to the last row of the previous row area.
-                        CurrentRowIndex -= CurrentRowAreaRowOffset + 1;
+                        CurrentRowIndex -= RowsToPreviousArea;
                     } 
 
                     // adjust current row area sub area offset 
@@ -320,6 +299,29 @@
             return RangeAreas[index];
         }
 
+        /// <summary>
+        /// Rows from the cursor to the first row of the next row area: a 3-row area at offset 1
+        /// gives 2.
+        /// </summary>
+        private int RowsToNextArea
+        {
+            get
+            {
+                return CurrentRowArea.CountRows - CurrentRowAreaRowOffset;
+            }
+        }
+
+        /// <summary>
+        /// Rows from the cursor back to the last row of the previous row area: offset 1 gives 2.
+        /// </summary>
+        private int RowsToPreviousArea
+        {
+            get
+            {
+                return CurrentRowAreaRowOffset + 1;
+            }
+        }
+
         protected ExcelRangeArea CurrentRowArea
         {
             get
